Error boxes can only say that something failed: the error box always shows a single OK button and returns nothing. When an operation such as opening a database connection fails, the form that caught the exception cannot ask the user whether to retry or give up without building its own message box. That bypasses the logging and the no-UI handling that the rest of the error reporting gets. I want the error report to be able to ask a question, such as Retry or Cancel, and return the answer. In runs without UI it should return a fixed answer chosen by the caller. The existing one-button error box must keep behaving exactly as it does today.

ErrMsgBox currently does three things in a row. It logs ex.ToString() at LogLevel.Error when CydaRio.Application.Log is set. It builds a string from the message of the exception and of every inner exception, one per line. Unless CydaRio.Application.NoUI is set, it shows that string in a box titled "Error" with MessageBoxButtons.OK and MessageBoxIcon.Error. The method returns void, so whatever the box returns is thrown away. That fits a pure notification. It does not fit the common situation where a failure is recoverable and the natural next step is to ask "try again?".

The LogMsgBox family already solves the same problem for plain text. Some of its overloads take MessageBoxButtons, a DialogResult DefaultAnswer and optionally a MessageBoxDefaultButton, and they return the DialogResult. Under NoUI, mb returns DefaultAnswer without showing anything. A caller that wants to ask about an exception today would have to flatten the exception into text itself and call LogMsgBox. That loses two things. The log would hold only the text, not the stack trace that ErrMsgBox logs. The box would use the level-based icon and the ProgramMainTitle caption instead of the "Error" title the rest of the error reports use. Callers are better served if ErrMsgBox itself can ask.

I follow the LogMsgBox pattern closely so the two families feel alike. There will be one ErrMsgBox overload taking Buttons and DefaultAnswer, and another that also takes DefaultButtons. Both return DialogResult. I use separate overloads rather than optional parameters on the existing method. An optional DialogResult default would make the old two-argument signature and the new ones harder to tell apart. Separate overloads also keep the parameter names and order identical to LogMsgBox, which a reader will already know. The existing two-argument ErrMsgBox keeps its signature and void return type. It keeps being called with just a window and an exception, including a null window.

To avoid three copies of the message-chain loop, I move the body into a private errMb. It mirrors how every LogMsgBox overload hands off to mb. errMb logs the full exception at LogLevel.Error, returns DefaultAnswer if NoUI is set, and otherwise builds the outermost-first chain of messages. It then calls MessageBox.Show with the "Error" caption, the chosen buttons, MessageBoxIcon.Error and the chosen default button. The old ErrMsgBox calls errMb with MessageBoxButtons.OK, DialogResult.OK and Button1, and discards the result with a discard assignment, as the object-based LogMsgBox overloads already do.

The old code showed the box through the five-argument MessageBox.Show, which uses the first button as default. errMb calls the six-argument form and passes Button1 for the old path, so the visible box is the same: same text, caption, single OK button, error icon and default button. The one internal difference is order. The NoUI check now comes before the string is built rather than after. Under NoUI the string was never used anyway, so nothing observable changes. The log entry still contains ex.ToString() and nothing else. The new overloads do not add the caller-file tag that mb appends, because the stack trace in ex.ToString() already says where the failure came from.

For the two-argument call with an exception A wrapping B under NoUI, the result is unchanged. Today one Error entry with the full text of A, including B and the stack trace, is logged, no box appears, and the method returns. After the change the same entry is logged and nothing is shown. With the UI on, the box text is still "A" followed by "B" on separate lines, under the "Error" caption with one OK button.

Take the new overload called with an InvalidOperationException whose message is "Connection refused", MessageBoxButtons.RetryCancel and DialogResult.Cancel. With NoUI set, it logs the exception at Error level and returns Cancel without showing anything, so an unattended run stops retrying instead of hanging on a box. With the UI on, the box reads "Connection refused" and offers Retry and Cancel, with Retry preselected. The method returns whichever the user presses. Passing MessageBoxDefaultButton.Button2 through the five-argument overload preselects Cancel instead.

An edge case is a DefaultAnswer that is not one of the offered buttons, for example DialogResult.Yes with RetryCancel. As in mb, nothing checks this. The caller gets back exactly what it asked for under NoUI, and I keep it that way for symmetry with LogMsgBox. Passing MessageBoxButtons.OK with DialogResult.OK to the new overload behaves exactly like the old method except that it returns OK. A null exception was never guarded and still is not, since the old path dereferenced ex immediately too.

I also update the comment at the top of the file. It currently describes only how the LogMsgBox overloads pass on to mb. It should also say that the ErrMsgBox overloads pass on to errMb and can ask a question about the failure. The summary on the existing ErrMsgBox stays accurate: it still logs the full text and shows only the chain of messages. The new overloads get their own summary covering the returned button and the NoUI default.

Tests should pin down the following. First, with NoUI the new overload returns the given DefaultAnswer for several button sets, such as Cancel for RetryCancel and No for YesNo. Second, with a log set, the entry is logged once at Error level and contains the inner exception's text. Third, the old two-argument call with a null window still runs under NoUI without throwing. The existing test that calls ErrMsgBox with a null window should keep passing untouched. That confirms the refactored path still tolerates no logger once the test's Dispose has reset Application.Log to null.

@@ -2,7 +2,10 @@
  * Reports messages and exceptions to the application log and, unless CydaRio.Application.NoUI is
  * set, also in a modal message box. Every LogMsgBox overload passes its arguments on to mb. mb
  * writes the log entry tagged with the caller's file name, picks an icon from the log level and
- * shows the box. With no UI it returns the caller's default answer instead.
+ * shows the box. With no UI it returns the caller's default answer instead. Every ErrMsgBox
+ * overload likewise passes its arguments on to errMb, which logs the whole exception and can ask
+ * a question about the failure, such as Retry or Cancel, returning the caller's default answer
+ * when there is no UI.
  */
 using CydaRio;
 using System.Text;
@@ -27,15 +30,22 @@
         /// </summary>
         public static void ErrMsgBox(IWin32Window parent, Exception ex)
         {
-            if (CydaRio.Application.Log != null) CydaRio.Application.Log.OurLog(LogLevel.Error, ex.ToString());
-            StringBuilder b = new();
-            while (true)
-            {
-                b.AppendLine(ex.Message);
-                if (ex.InnerException == null) break;
-                ex = ex.InnerException;
-            }
-            if (!CydaRio.Application.NoUI) MessageBox.Show(parent, b.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            _ = errMb(parent, ex, MessageBoxButtons.OK, DialogResult.OK, Button1);
+        }
+
+        /// <summary>
+        /// Shows the same error box with the given buttons, so the user can be asked, for example,
+        /// whether to retry after a failure. Returns the button pressed, or DefaultAnswer when NoUI
+        /// is set; the exception is logged either way.
+        /// </summary>
+        public static DialogResult ErrMsgBox(IWin32Window parent, Exception ex, MessageBoxButtons Buttons, DialogResult DefaultAnswer)
+        {
+            return errMb(parent, ex, Buttons, DefaultAnswer, Button1);
+        }
+
+        public static DialogResult ErrMsgBox(IWin32Window parent, Exception ex, MessageBoxButtons Buttons, DialogResult DefaultAnswer, MessageBoxDefaultButton DefaultButtons)
+        {
+            return errMb(parent, ex, Buttons, DefaultAnswer, DefaultButtons);
         }
 
         /// <summary>
@@ -66,6 +76,20 @@
             return mb(parent, text, text, Buttons, DefaultAnswer, DefaultButtons, type, callerName);
         }
 
+        private static DialogResult errMb(IWin32Window Parent, Exception ex, MessageBoxButtons Buttons, DialogResult DefaultAnswer, MessageBoxDefaultButton DefaultButtons)
+        {
+            if (CydaRio.Application.Log != null) CydaRio.Application.Log.OurLog(LogLevel.Error, ex.ToString());
+            if (CydaRio.Application.NoUI) return DefaultAnswer;
+            StringBuilder b = new();
+            while (true)
+            {
+                b.AppendLine(ex.Message);
+                if (ex.InnerException == null) break;
+                ex = ex.InnerException;
+            }
+            return MessageBox.Show(Parent, b.ToString(), "Error", Buttons, MessageBoxIcon.Error, DefaultButtons);
+        }
+
         private static DialogResult mb(IWin32Window Parent, string UItext, object Text, MessageBoxButtons Buttons, DialogResult DefaultAnswer, MessageBoxDefaultButton DefaultButtons, LogLevel Type, string callerName)
         {//LogLevel.Information, OK, OK, Button1
             // CallerFilePath supplies a full source path, of which only the file name is kept, so
